The random sound timer can start a sound in many ways but has no way to stop one. A looping timer keeps scheduling plays forever. The cancel, exit and activator-restart callbacks do nothing. Leaving the trigger does nothing either. With reActivate set, every new activation starts a second play schedule on top of the first, so sounds pile up.

I want configurable stop sources that match the start sources. I also want an optional cap on how many plays one activation makes. Re-activating should restart the schedule, not add another one.

Today the component has one state flag, activated, and a chain of Invoke("Play", ...) calls. Activate sets the flag and either calls Play right away or schedules it after Random.Range(minTime, maxTime). When loop is true, Play schedules itself again with the same random delay. Nothing in the class ever calls CancelInvoke, and nothing calls Stop on the AudioSource. Once a looping timer has been activated, it keeps playing until the object is destroyed or disabled.

The INotify, IActivable and IRespawn callbacks show the gap clearly. OnCancel, OnExit and OnActivatorRestart are empty bodies. OnTriggerEnter has a matching filter, but there is no OnTriggerExit at all. ReInit only clears activated when respawn is set. It does nothing about plays that are already scheduled. So after a player death, the old loop keeps running and a fresh activation can start another one.

Here is a worked case. Take loop = true, reActivate = true, minTime = 2, maxTime = 4, and two trigger entries one second apart. The first entry schedules a Play somewhere between 2 and 4 seconds later. The second entry passes the guard, because reActivate is true, and schedules another one. Each of those Plays then reschedules itself, so there are two independent loops and roughly twice the intended density of sounds. Every further entry adds one more loop. With the new lines, Activate calls CancelInvoke("Play") before it schedules anything. The second entry throws away the pending play and starts one fresh chain, so there is always at most one schedule.

I am adding a Stop section of serialized fields after the existing activator header. The fields are stopOnTriggerExit, stopOnCancel, stopOnExit, stopOnActivatorRestart and stopOnRespawn. Each one mirrors a place where a sound can already start, or a lifecycle hook that already exists. Two more fields shape what stopping means. stopSound defaults to true and also silences what is currently playing, not only the pending plays. maxPlays caps how many plays one activation makes, and 0 means no limit. All of the stop flags default to false and maxPlays defaults to 0. So an existing scene, or a component created with default values, behaves as before apart from the restart-on-reactivate fix.

The stopping itself lives in one private method, Stop. It cancels the pending "Play" invoke and, if stopSound is set and the source is playing, calls source.Stop(). AudioSource.Stop also ends one-shots started with PlayOneShot, which matters here. The clips array path always uses PlayOneShot, and so does the default playOneShot path. I check source for null because Activate already treats a missing source as a reason to do nothing. A stop that arrives on an object with no source should be just as harmless.

I considered stopping by flipping activated back to false and letting Play check it. That would mix two meanings into one flag. The existing code uses activated only as the "has this already fired" guard that reActivate and respawn work against. Stop therefore leaves activated alone. A stopped timer without reActivate stays spent, just as a finished one does. With reActivate, the next activation starts it again. Cancelling the invoke also works better than a guard inside Play, because no pending call is left around to fire later.

For the trigger, the present OnTriggerEnter has an if/else-if pair: a layer 9 check for byPlayer, or equality with the assigned collider for byCollider. Both branches end in Activate. OnTriggerExit needs exactly the same filter. Otherwise an unrelated collider leaving the volume would cut the sound. I am moving the filter into a small MatchesTrigger helper and taking the existing comment with it. OnTriggerEnter then reduces to playOnTriggerEnter && MatchesTrigger(c). That is logically the same as the old pair, since either true branch led to the same call. OnTriggerExit uses stopOnTriggerExit && MatchesTrigger(c).

The notify callbacks get their own flags instead of reusing playOnNotify. A designer may want a sound started by an activator's OnEnd and stopped by its OnCancel, or started by trigger and stopped by cancel. Tying stopping to playOnNotify would rule out those combinations. OnReturn stays empty. It is not a cancellation signal, and nothing asks for it to stop anything.

ReInit becomes: if stopOnRespawn, Stop; then, as before, if respawn, clear activated. The order matters only slightly. Stopping first means a timer that is both re-armed and stopped comes back clean. I keep stopOnRespawn separate from respawn on purpose. Existing components with respawn = true only expect to be re-armable. Silencing them on death would change what they do today. Even without stopOnRespawn, the double-loop problem after a respawn is now handled by the CancelInvoke in Activate.

For maxPlays I keep a private playCount. Activate resets it to zero, because the cap is per activation, and Play increments it before playing. The loop reschedules only when maxPlays <= 0 or playCount < maxPlays. Take playOnActivate = true, loop = true and maxPlays = 3. Play fires at once with playCount 1, the next plays bring it to 2 and then 3, and after the third play the condition fails, so nothing more is scheduled. That makes three sounds in total. Today the same setup plays without end. With loop = false the cap changes nothing, because only one play ever happens. A negative maxPlays falls under "no limit", which is the forgiving reading of a value out of range in the inspector.

There is one subtle interaction. The playOnAwake path schedules "Activate", not "Play", so Stop does not cancel a pending awake activation. I think that is right. Stop is about the sound, and an awake activation that has not happened yet has nothing to stop. If a stop source fires during awakeDelay, the timer still activates afterwards. I will note this in the tooltip-free part of the header comment by saying that stop cancels pending plays, which is exactly true.

The file header comment describes every activation source, and it would now be incomplete. I am extending it to mention the play cap, the restart-on-reactivate behaviour, and the stop sources with the effect of stopSound. The debug field and its position stay. The new fields go just before it, under their own Stop header, and the private playCount sits next to activated.

Callers construct the component through something like Add<RandomSoundTimer>(false), probably a test helper that adds it to a fresh object. Nothing in that call depends on the new fields, and their defaults keep the old play behaviour. So the existing use still compiles and gets the same component.

Tests should pin down several things. Two activations with reActivate and loop leave only one pending Play, observable through IsInvoking("Play") staying true and plays not doubling. maxPlays = 3 with playOnActivate yields exactly three plays and then IsInvoking("Play") is false. OnCancel with stopOnCancel cancels the pending play, while OnCancel without the flag leaves it. OnTriggerExit from a collider on a layer other than 9 does not stop a byPlayer timer. ReInit with stopOnRespawn cancels the schedule, and with only respawn set it still merely re-arms.

@@ -3,7 +3,11 @@
  * trigger entered by a layer 9 object or a chosen collider, notify OnStart/OnEnd, or activator
  * enter. Activate runs once unless reActivate is set, and ReInit re-arms it on respawn when
  * respawn is set. The first play comes after a random delay between minTime and maxTime, unless
- * playOnActivate plays at once, and loop schedules each further play the same way.
+ * playOnActivate plays at once, and loop schedules each further play the same way, up to maxPlays
+ * plays per activation when maxPlays is above zero. Activating again restarts the schedule
+ * instead of adding a second one. Whichever stop sources are enabled (trigger exit, notify
+ * OnCancel/OnExit, activator restart, respawn) cancel pending plays and, with stopSound, also
+ * silence the source.
  */
 using UnityEngine;
 
@@ -44,8 +48,25 @@
     [Header("On Activator Enter")]
     public bool playOnActivatorEnter;
     
+    [Header("Stop")]
+    [Tooltip("Stop when the matching collider leaves the trigger")]
+    public bool stopOnTriggerExit;
+    [Tooltip("Stop on notify OnCancel")]
+    public bool stopOnCancel;
+    [Tooltip("Stop on notify OnExit")]
+    public bool stopOnExit;
+    public bool stopOnActivatorRestart;
+    [Tooltip("Stop pending plays when the player dies")]
+    public bool stopOnRespawn;
+    [Tooltip("Also stops the sound that is playing, not only the pending ones")]
+    public bool stopSound = true;
+    [Tooltip("Maximum number of plays per activation, 0 means no limit")]
+    public int maxPlays;
+
     public bool debug;
     bool activated;
+    // Plays made since the last activation, checked against maxPlays
+    int playCount;
 
     void Awake()
     {
@@ -63,6 +84,9 @@
         if (source == null || (activated && !reActivate))
             return;
         activated = true;
+        playCount = 0;
+        // Drop any pending play so a reactivation restarts the schedule instead of adding another
+        CancelInvoke("Play");
         if(playOnActivate)
         {
             Play();
@@ -74,6 +98,7 @@
 
     void Play()
     {
+        playCount++;
         Utiles.ApplySoundMods(source);
         // A non-empty clips array takes priority and is always played as a one-shot, whatever
         // playOneShot says. source.clip is used only when clips is empty.
@@ -86,21 +111,34 @@
             else if (!source.isPlaying)
                 source.Play();
         }
-        if (loop)
+        if (loop && (maxPlays <= 0 || playCount < maxPlays))
             Invoke("Play", Random.Range(minTime, maxTime));
+    }
+
+    void Stop()
+    {
+        CancelInvoke("Play");
+        if (stopSound && source != null && source.isPlaying)
+            source.Stop();
+    }
+
+    // Objects on layer 9 count as the player for byPlayer. byCollider matches only the
+    // single assigned collider.
+    bool MatchesTrigger(Collider c)
+    {
+        return (byPlayer && c.gameObject.layer == 9) || (byCollider && c.Equals(collider));
     }
 
     void OnTriggerEnter(Collider c)
     {
-        if(playOnTriggerEnter)
-        {
-            // Objects on layer 9 count as the player for byPlayer. byCollider matches only the
-            // single assigned collider.
-            if(byPlayer && c.gameObject.layer == 9)
-                Activate();
-            else if(byCollider && c.Equals(collider))
-                Activate();
-        }
+        if(playOnTriggerEnter && MatchesTrigger(c))
+            Activate();
+    }
+
+    void OnTriggerExit(Collider c)
+    {
+        if(stopOnTriggerExit && MatchesTrigger(c))
+            Stop();
     }
 
     public void OnStart()
@@ -117,12 +155,22 @@
 
     public void OnReturn() { }
 
-    public void OnCancel() { }
+    public void OnCancel()
+    {
+        if (stopOnCancel)
+            Stop();
+    }
 
-    public void OnExit() { }
+    public void OnExit()
+    {
+        if (stopOnExit)
+            Stop();
+    }
 
     public void ReInit()
     {
+        if (stopOnRespawn)
+            Stop();
         if(respawn)
             activated = false;
     }
@@ -132,5 +180,9 @@
         if(playOnActivatorEnter)
             Activate();
     }
-    public void OnActivatorRestart() { }
+    public void OnActivatorRestart()
+    {
+        if (stopOnActivatorRestart)
+            Stop();
+    }
 }
